Fold ranges come out wrong when one line both closes and opens a block. With "} else {" the new range closes on its own line and the previous one stays open. Region markers and braces also close each other's ranges, so one unbalanced brace inside a region spoils the rest of the file. Smart indent counts region markers as indentation levels, so code inside a region is pushed one step too far. Each end should close a range of its own kind, in reading order along the line, and region markers should not affect indentation.

ProcessFolding runs four regexes over every line in a fixed order: marker starts, marker ends, then, unless the line matches the Unindent rule, indentation starts and indentation ends. Every start pushes a range on one shared stack, and every end pops whatever is on top. Both halves of that, the fixed order and the shared stack, give wrong ranges for ordinary source text.

The order matters first. Take Increase as \{ and Decrease as \}, with "if (a) {" on line 0, "} else {" on line 2 and "}" on line 4. Line 0 opens a range at column 7 with level 1. On line 2 the starts go first, so the brace at column 7 opens a second range with level 2. Then the closing brace at column 0 pops that second range and gives it the end point (1, 2), which lies before its own start. Line 4 closes the first range, so the if and else bodies end up in one fold.

The right reading is left to right. If the matches on a line are handled by column, the closing brace at column 0 closes the if range at (1, 2), and the brace at column 7 opens the else range, again at level 1, which line 4 closes at (1, 4). A line such as "{ }" still opens and closes its range on the same line, because there the start has the smaller column.

Sorting by column needs a rule for ties, and ties are common. Language configurations often write these rules as whole-line patterns, for example ^.*\{[^}]*$ for Increase and ^\s*\}.*$ for Decrease. On "} else {" both match from column 0 to column 8. I let the end go first in that case, since a decrease rule speaks about the line itself and an increase rule about the lines after it. The cost is a pair of loose rules that both match "{ }" from the first column: there the end now closes the outer range. Rules that loose cannot say which brace comes first, so I accept that.

With whole-line patterns the end match also covers the text that opens the next block. Ending the if range at column 8 while the else range starts at column 0 would make two sibling ranges overlap. So an end point is cut at the column of the next start on the same line. Here that gives (0, 2), and with the short patterns it changes nothing, because 1 is already less than 7. The cut can never fall before the end match itself, as later entries in the sorted list have an equal or greater column.

The second half is the shared stack. Suppose a #region holds a stray opening brace, perhaps in a comment that a simple Increase rule does not exclude. Today #endregion pops the brace's range, the region stays open, and every later end is off by one. An end has to look for an open range of its own kind.

The obvious answer is two separate stacks, but that allows ranges to cross: a region could start inside a brace block and end after it. The present stack yields properly nested ranges as long as no line holds more than one match, and other users of FoldedRanges probably rely on that. So I keep one stack whose entries remember their source. An end match is ignored when no range of its kind is open; otherwise it closes entries from the top until it reaches one of its kind, and everything opened inside ends at the same point. In the stray brace case both ranges end at #endregion, and the text after it is paired correctly again.

This is not perfect for text where regions and blocks truly interleave, since the inner range is cut short and its own end may then close an outer range of that kind. That is rare and already wrong today, and cutting short is easier to understand than crossing folds.

Smart indentation is the third symptom. GetSmartIndent returns the Level of the range that FindRange gives, and Level is the stack depth plus one, markers included. GetMatchingIndentString takes the leading whitespace of that same range's start line. With "class A {" on line 0, "    #region B" on line 1 and a field on line 2, and assuming FindRange returns the innermost range, line 2 gets level 2. With spaces and a tab size of 4, GetSmartIndentString returns the region's four blanks plus four more, so eight columns instead of four.

I do not want to change what Level means, because it is the outline depth and other code may read it. So each range also records the innermost indentation range open when it started and a level that counts indentation ranges only. For the field on line 2 that level is 1, and the base indent comes from line 0, which is empty, so the string is four spaces. A line inside a region with no block around it behaves as if it were outside any range: level 0, and null for the string. With no markers in the text, the indentation level equals Level, provided the pairs match as before.

The records live in a list that ProcessFolding empties at the start, before the early return, so ranges of an earlier parse cannot linger there. Lookup is by reference, since I do not know whether FoldedRange defines its own equality and its end point changes after creation. A linear search is enough for something that happens once per indent request. A range with no record, which a derived class or another folding pass may produce, falls back to its own Level and start line exactly as now. TextMateTokenizer derives from this parser, so that fallback is worth having.

SmartFormat probably gains as well, as it takes its replacement indent from GetMatchingIndentString: a closing brace typed inside a region should line up with the block and not with the region marker. The Unindent rule keeps its meaning, so a line that matches it contributes marker matches only. JavaParser passes its own increase and decrease patterns through InitIndentationRules and null for the third, so its "} else {" lines should benefit directly; I still have to check which shape its patterns have.

Ranges left open after the last line still end at column 0 of the line after the text, and BeginUpdate and EndUpdate still wrap the whole pass. Within a line, ranges now reach FoldedRanges in column order, whereas marker starts used to come before indentation starts whatever their columns.

A test should pin down the if/else text with both the short and the whole-line patterns, checking start, end and level of both ranges. A second should put an unbalanced brace inside a region and assert that the region ends at its own end marker. A third should ask for the indent level and indent string inside a region in a class, and inside a region at top level. A last one should confirm that "{ }" under the short patterns still gives a single range on one line.

@@ -80,6 +80,32 @@
     private string closeBefore = string.Empty;
 
     /// <summary>
+    /// One entry per range made by the last ProcessFolding call; ranges from any other source have
+    /// no entry here.
+    /// </summary>
+    private IList<FoldEntry> foldEntries = new List<FoldEntry>();
+
+    /// <summary>
+    /// Records which source a fold range came from and where it sits among the indentation ranges.
+    /// </summary>
+    private class FoldEntry
+    {
+        public IRange Range { get; set; } = null!;
+
+        public bool IsMarker { get; set; }
+
+        /// <summary>
+        /// The innermost indentation entry that was open when this one was opened.
+        /// </summary>
+        public FoldEntry? Parent { get; set; }
+
+        /// <summary>
+        /// Nesting depth that counts indentation ranges only, unlike the level of the range.
+        /// </summary>
+        public int IndentLevel { get; set; }
+    }
+
+    /// <summary>
     /// One token of a line: its style index, its text and its start column.
     /// </summary>
     private class TokenData
@@ -298,8 +324,9 @@
     /// <inheritdoc />
     public override int GetSmartIndent(int index, bool autoIndent)
     {
-        // With auto-indent on and non-empty indentation rules, the indent level is the level of
-        // the fold range containing the line (0 outside any range); otherwise it returns -1.
+        // With auto-indent on and non-empty indentation rules, the indent level is the number of
+        // indentation ranges around the line (0 outside any range); marker ranges do not count.
+        // Otherwise it returns -1.
         if (autoIndent)
         {
             var indentation = languageDefinition.Configuration?.IndentationRules;
@@ -307,7 +334,7 @@
             {
                 if (FoldedRanges.FindRange(index) is not FoldedRange range)
                     return 0;
-                return range.Level;
+                return FindFoldEntry(range)?.IndentLevel ?? range.Level;
             }
         }
 
@@ -323,8 +350,8 @@
     {
         if (autoIndent)
         {
-            // The base indent is the leading whitespace of the line where the enclosing fold range
-            // starts; it is null when there are no rules or no range.
+            // The base indent is the leading whitespace of the line where the enclosing
+            // indentation range starts; it is null when there are no rules or no such range.
             var indentStr = GetMatchingIndentString(index);
 
             if (indentStr is not null)
@@ -448,12 +475,12 @@
     protected string? GetMatchingIndentString(int index)
     {
         // Returns the leading whitespace of the start line of the fold range that contains the
-        // line. For example, a range starting at "\t\tfoo {" gives "\t\t", and a blank start line
-        // gives an empty string.
+        // line, passing over marker ranges. For example, a range starting at "\t\tfoo {" gives
+        // "\t\t", and a blank start line gives an empty string.
         var indentation = languageDefinition.Configuration?.IndentationRules;
         if (indentation is not null && indentation.IsEmpty == false)
         {
-            if (FoldedRanges.FindRange(index) is FoldedRange range)
+            if (FindIndentRange(index) is FoldedRange range)
             {
                 var i = range.StartPoint.Y;
                 // Guards against a range whose start line lies outside the current text.
@@ -519,6 +546,8 @@
         // Builds fold ranges from two sources: the configuration's folding markers and its
         // indentation Increase/Decrease rules. The Unindent rule is optional and compiled only
         // when present.
+        foldEntries.Clear();
+
         Regex? indentStartRegEx = null,
             indentEndRegEx = null,
             indentUnindentRegEx = null;
@@ -558,106 +587,48 @@
         if (!(useMarkers || useIndentation))
             return;
 
-        // One stack is shared by both sources, so an end match of either kind closes the most
-        // recently opened range of either kind; each new range's level is the stack depth plus
-        // one.
-        IList<IRange> stack = new List<IRange>();
+        // One stack is shared by both sources, which keeps all ranges properly nested, but its
+        // entries remember their kind, so an end match only looks for a range of its own kind.
+        IList<FoldEntry> stack = new List<FoldEntry>();
         FoldedRanges.BeginUpdate();
         try
         {
-            // Each line is checked in a fixed order: marker starts, marker ends, the Unindent
-            // skip, indentation starts, then indentation ends. A line such as "{ }" therefore
-            // opens and closes a range on the same line.
+            // The matches of a line are handled from left to right, so "{ }" opens and closes a
+            // range on the same line, while "} else {" closes one range and opens the next.
             for (var i = 0; i < Strings!.Count; i++)
             {
                 var str = Strings[i];
-
-                var matches = startMarkerRegEx?.Matches(str);
-                if (matches is not null)
+                var edges = new List<(Match Match, bool IsStart, bool IsMarker)>();
+                AddFoldEdges(edges, startMarkerRegEx, str, true, true);
+                AddFoldEdges(edges, endMarkerRegEx, str, false, true);
+
+                // A line matching Unindent neither opens nor closes indentation ranges, though
+                // marker matches on it still count.
+                if (indentUnindentRegEx is null || !indentUnindentRegEx.IsMatch(str))
                 {
-                    foreach (Match match in matches)
+                    AddFoldEdges(edges, indentStartRegEx, str, true, false);
+                    AddFoldEdges(edges, indentEndRegEx, str, false, false);
+                }
+
+                // Whole-line rules may match a start and an end at the same column; the end goes
+                // first then, because Decrease concerns this line and Increase the following ones.
+                var ordered = edges.OrderBy(x => x.Match.Index).ThenBy(x => x.IsStart).ToList();
+                for (var k = 0; k < ordered.Count; k++)
+                {
+                    var (match, isStart, isMarker) = ordered[k];
+                    if (isStart)
                     {
-                        if (match.Success)
-                        {
-                            // The range initially spans only the match; its EndPoint is set when a
-                            // matching end is found.
-                            IRange rangeStart = new FoldedRange(
-                                new Point(match.Index, i),
-                                new Point(match.Index + match.Length, i),
-                                stack.Count + 1);
-                            FoldedRanges.Add(rangeStart);
-                            stack.Add(rangeStart);
-                        }
+                        OpenFold(stack, match, i, isMarker);
+                        continue;
                     }
-                }
-
-                matches = endMarkerRegEx?.Matches(str);
-                if (matches is not null)
-                {
-                    foreach (Match match in matches)
-                    {
-                        if (match.Success)
-                        {
-                            IRange? range = null;
-                            // An end match with no open range is ignored rather than closing
-                            // anything.
-                            if (stack.Count > 0)
-                            {
-                                range = stack[stack.Count - 1];
-                                stack.RemoveAt(stack.Count - 1);
-                            }
-
-                            if (range is not null)
-                            {
-                                range.EndPoint = new Point(match.Index + match.Length, i);
-                            }
-                        }
-                    }
-                }
-
-                // just skip this one line break
-                if (indentUnindentRegEx is not null && indentUnindentRegEx.IsMatch(str))
-                    continue;
-
-                // A line matching Unindent never reaches here, so it neither opens nor closes
-                // indentation ranges, though marker matches on it still count.
-                matches = indentStartRegEx?.Matches(str);
-                if (matches is not null)
-                {
-                    foreach (Match match in matches)
-                    {
-                        if (match.Success)
-                        {
-                            IRange rangeStart = new FoldedRange(
-                                new Point(match.Index, i),
-                                new Point(match.Index + match.Length, i),
-                                stack.Count + 1);
-                            FoldedRanges.Add(rangeStart);
-                            stack.Add(rangeStart);
-                        }
-                    }
-                }
-
-                matches = indentEndRegEx?.Matches(str);
-                if (matches is not null)
-                {
-                    foreach (Match match in matches)
-                    {
-                        if (match.Success)
-                        {
-                            IRange? range = null;
-                            if (stack.Count > 0)
-                            {
-                                range = stack[stack.Count - 1];
-                                stack.RemoveAt(stack.Count - 1);
-                            }
-
-                            if (range is not null)
-                            {
-                                range.EndPoint = new Point(match.Index + match.Length, i);
-                            }
-                        }
-                    }
+
+                    // The end is cut at the next start on the line, so that a closed range does
+                    // not overlap the one opened after it.
+                    var end = match.Index + match.Length;
+                    var next = ordered.FindIndex(k + 1, x => x.IsStart);
+                    if (next >= 0)
+                        end = Math.Min(end, ordered[next].Match.Index);
+                    CloseFold(stack, new Point(end, i), isMarker);
                 }
             }
 
@@ -665,7 +636,7 @@
             // end of the text.
             foreach (var item in stack)
             {
-                item.EndPoint = new Point(0, Strings.Count);
+                item.Range.EndPoint = new Point(0, Strings.Count);
             }
         }
         finally
@@ -1143,6 +1114,76 @@
         return null!;
     }
 
+    private static void AddFoldEdges(
+        List<(Match Match, bool IsStart, bool IsMarker)> edges,
+        Regex? regEx,
+        string str,
+        bool isStart,
+        bool isMarker)
+    {
+        if (regEx is null)
+            return;
+        foreach (Match match in regEx.Matches(str))
+        {
+            edges.Add((match, isStart, isMarker));
+        }
+    }
+
+    private void OpenFold(IList<FoldEntry> stack, Match match, int line, bool isMarker)
+    {
+        // The range initially spans only the match; its EndPoint is set when a matching end is
+        // found. Its level is the stack depth plus one, counting ranges of both kinds.
+        IRange range = new FoldedRange(
+            new Point(match.Index, line),
+            new Point(match.Index + match.Length, line),
+            stack.Count + 1);
+        var parent = stack.LastOrDefault(x => !x.IsMarker);
+        var entry = new FoldEntry
+        {
+            Range = range,
+            IsMarker = isMarker,
+            Parent = parent,
+            IndentLevel = (parent?.IndentLevel ?? 0) + (isMarker ? 0 : 1),
+        };
+        FoldedRanges.Add(range);
+        foldEntries.Add(entry);
+        stack.Add(entry);
+    }
+
+    private static void CloseFold(IList<FoldEntry> stack, Point end, bool isMarker)
+    {
+        // An end match with no open range of its own kind is ignored rather than closing anything.
+        if (!stack.Any(x => x.IsMarker == isMarker))
+            return;
+
+        // Ranges of the other kind opened inside the closed one end with it.
+        FoldEntry entry;
+        do
+        {
+            entry = stack[stack.Count - 1];
+            stack.RemoveAt(stack.Count - 1);
+            entry.Range.EndPoint = end;
+        }
+        while (entry.IsMarker != isMarker);
+    }
+
+    private FoldEntry? FindFoldEntry(IRange range)
+        => foldEntries.FirstOrDefault(x => ReferenceEquals(x.Range, range));
+
+    /// <summary>
+    /// Returns the range that sets the indentation of the line: the range found for it or, for a
+    /// marker range, the indentation range around that; null when there is none.
+    /// </summary>
+    private FoldedRange? FindIndentRange(int index)
+    {
+        if (FoldedRanges.FindRange(index) is not FoldedRange range)
+            return null;
+        var entry = FindFoldEntry(range);
+        if (entry is not null && entry.IsMarker)
+            return entry.Parent?.Range as FoldedRange;
+        return range;
+    }
+
     private int GetStackState(StateStack stack)
     {
         // Packs the stack depth above bit 20 and adds the rule id. For example, depth 2 and rule
